Activating the feature registers ColumnDataAdapterModule only under configuration/system.web/httpModules. A web application whose application pool runs in the IIS integrated pipeline takes its modules from configuration/system.webServer/modules, so there the feature counts as active while the module never loads. Activation should make the module load in either pipeline mode, still placed relative to SPRequestModule, and deactivation should clear whatever activation registered. The httpModules entry must stay exactly as it is. Where the integrated section has no SPRequestModule entry, activation should still work as it does today. Web applications that are already active may need reactivating.

Activation builds one description of the module, with Path set to configuration/system.web/httpModules, and hands it to InsertAsXmlNode with the anchor add[@name='SPRequestModule']. Deactivation builds the same description and hands it to RemoveAsXmlNode. Nothing in either handler mentions any other section of the configuration.

That is enough for the classic pipeline, where ASP.NET reads httpModules. In the integrated pipeline IIS takes its modules from system.webServer/modules and does not load what httpModules lists. The registration then succeeds, the feature is active, and ColumnDataAdapterModule never runs. Other code in the program asks IsColumnDAtaAdapterFeatureActivated about a list's site, and that answer would be yes in exactly this situation, so the gap is a quiet one.

The remedy is a second entry in the integrated section, next to the existing one. I could look up the pipeline mode of the application pool and write only the matching entry, but an administrator can switch the mode later and the module would vanish again without anything in the feature changing. With both entries in place, each pipeline finds its own, and a request passes through the module once because only one of the two sections supplies modules in a given mode.

The two entries cannot share one text. The integrated one should carry preCondition="integratedMode", so that it is ignored when the pool runs classic. That attribute is not valid in httpModules, where it would be a configuration error. So BuildModuleModification takes the section path and appends the attribute only for the integrated section. Owner, Sequence and Type have no reason to differ between the two.

Take an example. Today, with an assembly-qualified name I shorten to T, the builder gives Path configuration/system.web/httpModules and Value <add name="ColumnDataAdapterModule" type="T"/>. Called with the classic path, the new builder gives the same two strings, character for character, because the extra placeholder is filled with an empty string. Called with the integrated path, it gives Path configuration/system.webServer/modules and Value <add name="ColumnDataAdapterModule" type="T" preCondition="integratedMode"/>. Keeping the classic text identical matters because deactivation has to describe entries that are already in place.

The harder question is when to ask for the integrated entry. If a web.config has no system.webServer/modules section, or has one without SPRequestModule, there is nothing to anchor to, and applying the change could well fail and take the classic registration down with it. So before queuing the second entry I read the web.config of each zone and look for configuration/system.webServer/modules/add[@name='SPRequestModule']. If any file that can be read lacks it, only the classic entry is queued, which is what activation does now.

A zone's site does not have to exist on the server where the receiver runs; activation from an administration server is the obvious case. A missing file therefore must not count as a missing section. LoadWebConfigs skips files that are not there, and TrueForAll on an empty list is true, so with no local evidence the integrated entry is queued. I prefer that to silently leaving it out, since the presence of SPRequestModule in the anchor already suggests a platform version that has this section. The price is that a remote server without the section would still meet the problem.

Deactivation needs its own test and not the same one. A web application activated under the present code has the anchor but no integrated entry for our module, and how RemoveAsXmlNode treats an entry that was never registered still has to be checked. So I look for the module's own entry and ask for its removal if at least one web.config contains it, or if there is no file on this server to consult. One zone holding the entry is enough, even if someone has deleted it by hand from another, because leaving a reference to the module behind after the feature is gone is the worse outcome.

As concrete cases: with two zones that both contain SPRequestModule in the integrated section, activation queues two insertions where it queues one today. If one of the two files lacks it, activation queues one, as now. On deactivation, a file containing add[@name='ColumnDataAdapterModule'] in that section leads to two removals, while files without it lead to the single classic removal. In every case there is still one Apply at the end.

There is a narrow window to be aware of. If configuration changes reach the files through a timer job, which is probably the case, deactivating moments after activating could find the integrated entry not yet written and skip it. I could consult the web application's stored modifications instead, but that would rest on how WebConfigChanges records them, which I would have to confirm first. The files are what IIS actually reads, so I stay with them. The account running the receiver also needs read access to those files.

Two further things need checking outside the receiver. ColumnDataAdapterModule has probably only been exercised from httpModules, so its event handling should be tried under the integrated pipeline. WebConfigChanges must also keep apart two modifications that share a Name and differ in Path. Web applications where the feature is already active gain nothing until it is deactivated and activated again, as nothing here runs for them otherwise.

Tests should pin the classic Path and Value exactly as they are, and the integrated Value with its precondition. They should cover activation with the anchor in all files, missing from one, and no local files. For deactivation they should cover the entry present in one of two files, present in none, and no local files. A final check on a real web application should switch the pool between classic and integrated and confirm the module handles a request once in each mode.

@@ -1,13 +1,18 @@
 /*
- * Feature receiver that adds this assembly's HTTP module entry to the web application's
- * configuration on activation and removes it on deactivation. Both sides build the entry through
- * BuildModuleModification, so the entry removed is described exactly like the one added. Each side
- * queues its change on a WebConfigChanges object before a single Apply. Static helpers let other
+ * Feature receiver that adds this assembly's HTTP module entries to the web application's
+ * configuration on activation and removes them on deactivation. There is one entry for the classic
+ * pipeline and one for the integrated pipeline, because each reads its modules from its own section.
+ * Both sides build the entries through BuildModuleModification, so an entry removed is described
+ * exactly like the one added. Each side queues its changes on a WebConfigChanges object before a
+ * single Apply. Static helpers let other
  * code check whether the feature is active for a site's web application.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Security;
 using Microsoft.SharePoint.Administration;
@@ -29,6 +34,14 @@
     {
         public static readonly Guid FEATURE_ColumnDataAdapter = new Guid("a880453c-b6ca-44c5-bea9-ea7dc6a93fd9");
 
+        // The classic pipeline reads the first section, the integrated pipeline the second.
+        private const string ClassicModulesPath = "configuration/system.web/httpModules";
+        private const string IntegratedModulesPath = "configuration/system.webServer/modules";
+
+        // XPaths relative to either section.
+        private const string RequestModuleXPath = "add[@name='SPRequestModule']";
+        private const string AdapterModuleXPath = "add[@name='ColumnDataAdapterModule']";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // The parent is cast to a web application, and that web application's configuration
@@ -36,14 +49,18 @@
             SPWebApplication wfApp = properties.Feature.Parent as SPWebApplication;
  
             WebConfigChanges webConfigChanges = new WebConfigChanges();
-            WebConfigModification modification;
-            string xPath;
 
-            modification = BuildModuleModification();
-            xPath = "add[@name='SPRequestModule']";
             // The module entry is placed relative to the SPRequestModule entry, so the
             // rewrite sees the request in a fixed order within the modules list.
-            webConfigChanges.InsertAsXmlNode(modification, xPath);
+            webConfigChanges.InsertAsXmlNode(BuildModuleModification(ClassicModulesPath), RequestModuleXPath);
+
+            // The integrated entry needs the same anchor in its own section. A web.config without
+            // it gets the classic entry only.
+            string anchorXPath = IntegratedModulesPath + "/" + RequestModuleXPath;
+            if (LoadWebConfigs(wfApp).TrueForAll(config => config.SelectSingleNode(anchorXPath) != null))
+            {
+                webConfigChanges.InsertAsXmlNode(BuildModuleModification(IntegratedModulesPath), RequestModuleXPath);
+            }
 
             webConfigChanges.Apply(wfApp);
         }
@@ -53,11 +70,18 @@
             SPWebApplication wfApp = properties.Feature.Parent as SPWebApplication;
 
             WebConfigChanges webConfigChanges = new WebConfigChanges();
-            WebConfigModification modification;
 
-            modification = BuildModuleModification();
             // Removal takes no anchor XPath, only the same description that activation built.
-            webConfigChanges.RemoveAsXmlNode(modification);
+            webConfigChanges.RemoveAsXmlNode(BuildModuleModification(ClassicModulesPath));
+
+            // Activation may have left the integrated entry out, so it is removed only where some
+            // web.config has it, or when this server has no web.config to tell.
+            string entryXPath = IntegratedModulesPath + "/" + AdapterModuleXPath;
+            List<XmlDocument> webConfigs = LoadWebConfigs(wfApp);
+            if (webConfigs.Count == 0 || webConfigs.Exists(config => config.SelectSingleNode(entryXPath) != null))
+            {
+                webConfigChanges.RemoveAsXmlNode(BuildModuleModification(IntegratedModulesPath));
+            }
 
             webConfigChanges.Apply(wfApp);
         }
@@ -77,7 +101,26 @@
             return (null != feature);
         }
 
-        private static WebConfigModification BuildModuleModification()
+        private static List<XmlDocument> LoadWebConfigs(SPWebApplication wfApp)
+        {
+            List<XmlDocument> webConfigs = new List<XmlDocument>();
+
+            foreach (SPIisSettings settings in wfApp.IisSettings.Values)
+            {
+                string fileName = Path.Combine(settings.Path.FullName, "web.config");
+                // A zone's site need not exist on the server that runs this code.
+                if (File.Exists(fileName))
+                {
+                    XmlDocument webConfig = new XmlDocument();
+                    webConfig.Load(fileName);
+                    webConfigs.Add(webConfig);
+                }
+            }
+
+            return webConfigs;
+        }
+
+        private static WebConfigModification BuildModuleModification(string modulesPath)
         {
             Type moduleType = typeof(ColumnDataAdapterModule);
             WebConfigModification modification;
@@ -86,12 +129,15 @@
             // Name is an XPath, relative to Path, that picks out the single add element this
             // modification stands for, so EnsureChildNode finds an existing entry instead of
             // adding a second one.
-            modification.Name = "add[@name='ColumnDataAdapterModule']";
-            modification.Path = "configuration/system.web/httpModules";
+            modification.Name = AdapterModuleXPath;
+            modification.Path = modulesPath;
             // The assembly-qualified name lets ASP.NET load the module type from this assembly
             // rather than by type name alone.
             string assemblyInfo = moduleType.AssemblyQualifiedName;
-            modification.Value = string.Format(@"<add name=""ColumnDataAdapterModule"" type=""{0}""/>", assemblyInfo);
+            // The precondition keeps the integrated entry out of the classic pipeline. The
+            // httpModules section does not accept the attribute.
+            string preCondition = (modulesPath == IntegratedModulesPath) ? @" preCondition=""integratedMode""" : "";
+            modification.Value = string.Format(@"<add name=""ColumnDataAdapterModule"" type=""{0}""{1}/>", assemblyInfo, preCondition);
             // Owner tags the entry with this assembly's full name.
             modification.Owner = typeof(ColumnDataAdapterEventReceiver).Assembly.FullName;
             modification.Sequence = 0;
